When the inflate step throws while a resource is being decoded, the error is dropped and the caller still gets a byte array back. That array is not the inflated payload, and nothing tells the caller so. A damaged resource therefore looks the same as a good one until something further on chokes on the bytes. Callers who care should be able to decode a stream under the same lock as today and also learn what exception, if any, stopped inflation. Existing calls must keep their signatures, results and tolerance of a failed inflate.

The gap sits in the catch that follows the inflate loop in DecodeUnsynchronized. It catches Exception with an empty body, so whatever the inflater or the buffer writes throw is gone as soon as it is raised. Because output = inflateBuffer comes after the loop, a throw leaves output at the value it had before inflation, and the method carries on to the output != null test. The caller gets an array by one route or the other, and never hears that the inflated form is missing.

The obvious answer would be to let the exception escape. I decide against that, because the swallowing is existing behaviour and some caller probably relies on getting the bytes anyway, for instance where a payload is marked as compressed but is not. Throwing would turn a tolerated case into a failure for everyone. What is missing is information, so I keep the tolerance and give the exception to those who ask for it.

The natural carrier is an out parameter of type Exception on a further overload of Decode, named inflateError. A plain bool would say that something went wrong but lose the type and message, which are the useful part when someone has to find out why a resource is broken. A static field holding the last error would be worse: it could be overwritten by another thread between the end of one call and the moment its caller looks. An out parameter belongs to the one call and needs no extra locking.

The decoding body takes the out parameter, and the two-argument DecodeUnsynchronized stays as a thin method that discards it. That way there is still only one copy of the decoding logic, and code that calls the two-argument form compiles and gets the same array. I give the thin method no catch block of its own, because the body already reports to QJ.A and a second report from a mere forwarder would only be noise. The new Decode overload does take its own catch with QJ.B, along with the UHE.A and THE.A bracket, to match how the existing locked entry point probably reads.

Take a stream marked for inflation only, whose data makes the inflater throw InvalidDataException on the first read. Under the present lines the exception is caught, output stays null, and the caller receives some array with no sign of trouble. Under the new lines the same array comes back, and a caller of the new overload also finds the InvalidDataException in inflateError. Now take a good payload that inflates to 400 bytes. The first read returns 400, which is below the chunk size of 1000, so the loop ends, output becomes inflateBuffer, and inflateError is null.

Null therefore covers two situations: inflation finished without throwing, or the header did not ask for it. I state that in the comments, since a caller might otherwise read null as proof that the data was compressed. There is a further limit. If the data is cut short and the inflater simply returns fewer bytes rather than throwing, nothing reaches the catch and inflateError stays null. Whether that happens depends on the framework's DeflateStream, so the promise covers thrown exceptions only.

Errors outside the inflate step, such as an unreadable header, still propagate from every overload as they do now. The out parameter is set to null before the try, so it is definitely assigned on every path. The overload that repeats the decode after HostProtectionException gets no counterpart here; a caller who wants the error uses the locked path and sees that exception directly.

A test should decode a stream with invalid compressed data through both the old and the new Decode, and check that the arrays are equal and that inflateError is not null. A valid compressed stream and one with no inflation requested should both give null. A failing call followed by a good one is worth pinning too, to show that no error carries over. Each comparison should use a fresh or rewound stream, because decoding moves the read position.

@@ -175,6 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Same bracketed decode as Decode(Stream), but also hands back the exception that stopped the
+    /// inflate step. The returned bytes are then not the inflated payload. inflateError is null when
+    /// inflation ended without throwing or was not requested by the header.
+    /// </summary>
+    internal static byte[] Decode(Stream data, out Exception inflateError)
+    {
+        byte[] result = default(byte[]);
+        object lockObject = default(object);
+        inflateError = null;
+        try
+        {
+            UHE.A(lockObject = syncRoot);
+            try
+            {
+                result = DecodeUnsynchronized(0, data, out inflateError);
+            }
+            finally
+            {
+                THE.A(lockObject);
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            QJ.B(ex, data, result, lockObject);
+            throw;
+        }
+    }
+
     internal static byte[] Decode(sbyte reserved, Stream source)
     {
         byte[] result = default(byte[]);
@@ -201,13 +232,23 @@
     }
 
     /// <summary>
+    /// Decodes without the bracket and ignores any error from the inflate step.
+    /// </summary>
+    internal static byte[] DecodeUnsynchronized(sbyte reserved, Stream source)
+    {
+        return DecodeUnsynchronized(reserved, source, out _);
+    }
+
+    /// <summary>
     /// Reads the header, then optionally decrypts and inflates the rest of source. A flags value is
     /// read and bit-inverted, so bit 2 selects decryption and bit 8 selects inflation. For example,
     /// a stored 0xFFF5 becomes 0x000A and enables both. When neither step produces output, the
-    /// remaining bytes of source are returned as they are.
-    /// </summary>
-    internal static byte[] DecodeUnsynchronized(sbyte reserved, Stream source)
-    {
+    /// remaining bytes of source are returned as they are. An exception in the inflate step does
+    /// not fail the call; it is passed back in inflateError, which is null otherwise.
+    /// </summary>
+    internal static byte[] DecodeUnsynchronized(sbyte reserved, Stream source, out Exception inflateError)
+    {
+        inflateError = null;
         Stream stream = default(Stream);
         MemoryStream output = default(MemoryStream);
         ushort flags = default(ushort);
@@ -350,8 +391,11 @@
                     while (read >= chunkSize);
                     output = inflateBuffer;
                 }
-                catch (Exception)
-                {
+                catch (Exception inflateFailure)
+                {
+                    // output keeps its earlier value, so the caller still gets bytes. The error is
+                    // only handed back, never rethrown.
+                    inflateError = inflateFailure;
                 }
             }
 
